When the watcher is already connected, a second `Connect` call returns without doing anything. This happens even when the connection info now names a different notification server address or port. The caller believes it has switched servers, but every later write still goes to the old endpoint. Only the client configuration is silently swapped.

`Connect` should keep the live connection only when the address and port are unchanged. It should reconnect when they differ. Callers should also be able to ask which endpoint the watcher is currently connected to, or learn that it is not connected.

Today `Connect` reads `PnIp` and `PnPort` from the connection info and overwrites `_clientConfig`. Then, if `_sslStream` is non-null, it returns. The comment above that check describes exactly this: a second call keeps the existing connection, and the config is still replaced. The watcher never records where the live stream goes, so it has nothing to compare the new request against. Any change of server made through `Connect` is lost until something calls `ShutdownClient`.

Take an example. The watcher is connected to 10.0.0.5 port 7000, and `Connect` is called with 10.0.0.6 port 7000. Under the present lines the call returns at once. `WriteData` keeps writing to 10.0.0.5, and the caller gets no sign of it. Under the new lines the watcher sees that the address differs and calls `ShutdownClient`. It then runs the normal connect path against 10.0.0.6 with the freshly assigned `_clientConfig`. A call with 10.0.0.5 port 7000 again still returns early, exactly as now.

To compare endpoints the watcher has to remember one. I am adding `_connectedAddress` and `_connectedPort` fields. I am not storing a single `IPEndPoint` built at the top of `Connect`. Constructing an `IPEndPoint` before the try block would throw `ArgumentNullException` for a null address and `ArgumentOutOfRangeException` for a bad port. Those would escape unwrapped. Today such inputs reach `pnIPAddress.ToString()` or the `TcpClient` constructor inside the try, and they surface as `SSL_LE_UnableToOpenSocket` with an inner exception. Keeping the raw address and int port leaves that error path untouched.

The fields are set only at the very end of the try block, after the mutual-authentication, protocol, cipher-strength and AES checks have all passed. Every failing check already calls `ShutdownClient` before throwing. The catch blocks call it again for any other exception. So the fields are non-null exactly when `Connect` has returned normally with a live stream. `ShutdownClient` clears them. I clear them before its try block, so a `Close` that throws and gets swallowed cannot leave a stale endpoint behind.

The comparison lives in a small private helper, `IsConnectedTo`. It returns false when either address is null, and otherwise compares with `IPAddress.Equals` plus an int compare on the port. `IPAddress.Equals` looks at the address family as well as the bytes. An IPv4 address and its IPv6-mapped form therefore count as different endpoints, and they trigger a reconnect. That costs one extra handshake and is never wrong, so I accept it rather than normalising addresses.

I considered reconnecting whenever `_clientConfig` changes as well. The present comment deliberately says the config is replaced even on the early return. Comparing configurations would mean reaching into members of `SecureClientConfiguration` beyond the ones this class already reads, and it would widen the change past what is asked. The endpoint is what decides where data goes, so that is what the check uses. On a reconnect the new config is naturally used, because it is already assigned before the check.

I also considered leaving `Connect` alone and requiring callers to call `ShutdownClient` first. That keeps the trap in place for anyone who does not know about it. The rule that `Connect` connects you to what you asked for belongs in this class, which is the only place that knows what it is connected to.

One consequence needs stating. When the endpoint differs and the new connection fails, the old connection is already gone. The caller gets the usual `IACommonException`: a handshake-check code, or `SSL_LE_UnableToOpenSocket`. Afterwards `_sslStream` is null, and `WriteData` reports `SSL_LE_Disconnected`. That is the honest outcome. Keeping a connection to a server the caller has asked to leave would be worse.

A null `PnIp` while connected changes behaviour slightly. Today that call returns early and silently. Now `IsConnectedTo` says false, the old connection is shut down, and the null reaches `ToString()` inside the try, which wraps it as `SSL_LE_UnableToOpenSocket`. A null address is not a valid request, so reporting it is better than ignoring it.

For visibility I am adding a read-only `ConnectedEndPoint` property. It returns null when not connected, and otherwise a new `IPEndPoint` built from the stored address and port. A new instance per call means a caller who mutates it cannot corrupt the watcher's state. The port is safe to pass to the constructor because it already worked for the `TcpClient` that connected. The doc comment on `ShutdownClient` gains a mention that this property returns null afterwards. The comment above the early return is rewritten, since it would otherwise claim that every second call keeps the connection.

The one construction site I know of is `new TLSClientWatcher()` in the link manager. The constructor and every existing public member keep their signatures, so that code compiles unchanged. Callers that always reconnect to the same server see no difference at all.

Tests should cover several cases. The first is connect, then connect again to the same address and port: it must not open a second socket, and `ConnectedEndPoint` must stay the same. The second is connect, then connect to a different port: `ConnectedEndPoint` must now show the new port. The third is a reconnect to an unreachable endpoint: it must throw `SSL_LE_UnableToOpenSocket` and leave `ConnectedEndPoint` null. A handshake that fails one of the post-checks must also leave the property null. Finally, `ShutdownClient` must reset the property to null.

@@ -21,9 +21,29 @@
         private SslStream _sslStream = null;
         private X509Chain _trustedChain = null;
         SecureClientConfiguration _clientConfig;
+        // The address and port of the live connection. Set only after a handshake passes every
+        // check and cleared by ShutdownClient, so they are null/0 whenever _sslStream is null.
+        private IPAddress _connectedAddress = null;
+        private int _connectedPort = 0;
         
         public TLSClientWatcher()
         {
+        }
+
+        /// <summary>
+        /// The endpoint of the current connection, or null when not connected. A new instance is
+        /// returned on every call, so changing it does not affect this watcher.
+        /// </summary>
+        public IPEndPoint ConnectedEndPoint
+        {
+            get
+            {
+                if (_connectedAddress == null)
+                {
+                    return null;
+                }
+                return new IPEndPoint(_connectedAddress, _connectedPort);
+            }
         }
 
         #region IClientWatcher Members
@@ -34,11 +54,17 @@
             IPAddress pnIPAddress = connInfo.PNConnectionConfig.PnIp;
             int portNumber = connInfo.PNConnectionConfig.PnPort;
             this._clientConfig = connInfo.TLSClientConfig;
-            // A second Connect call keeps the existing connection while a stream exists.
-            // _clientConfig is still replaced above, even on this early return.
+            // A second Connect call to the same address and port keeps the existing connection.
+            // A call naming a different address or port drops the existing connection first and
+            // then connects to the new endpoint with the new configuration.
+            // _clientConfig is still replaced above, even on the early return.
             if (_sslStream != null)
             {
-                return;
+                if (IsConnectedTo(pnIPAddress, portNumber))
+                {
+                    return;
+                }
+                ShutdownClient();
             }
 
             try
@@ -112,6 +138,11 @@
                     IACommonException e = new IACommonException(IACommonErrorCode.SSL_PE_AESCipherFail);
                     throw e;
                 }
+
+                // Every check passed, so remember where this connection goes. A later Connect
+                // call compares its endpoint against these values.
+                _connectedAddress = pnIPAddress;
+                _connectedPort = portNumber;
                
             }
             catch (IACommonException e)
@@ -131,10 +162,14 @@
 
         /// <summary>
         /// Errors are swallowed so this can be called from catch blocks. Once _sslStream is null,
-        /// WriteData reports Disconnected and Connect opens a new connection.
+        /// WriteData reports Disconnected, ConnectedEndPoint returns null and Connect opens a new
+        /// connection.
         /// </summary>
         public void ShutdownClient()
         {
+            // Cleared before the close so a failing Close cannot leave a stale endpoint behind.
+            _connectedAddress = null;
+            _connectedPort = 0;
             try
             {
                 if (_sslStream != null)
@@ -178,6 +213,20 @@
 
        
         #endregion
+
+        /// <summary>
+        /// True when the current connection was opened to the given address and port. Addresses
+        /// are compared with IPAddress.Equals, so an IPv4 address and its IPv6-mapped form count
+        /// as different endpoints. A null address never matches.
+        /// </summary>
+        private Boolean IsConnectedTo(IPAddress address, int port)
+        {
+            if (_connectedAddress == null || address == null)
+            {
+                return false;
+            }
+            return _connectedAddress.Equals(address) && _connectedPort == port;
+        }
 
         #region TLS Auth
 
